Every upgradeable item is locked to ten levels. The costs, the stat values and the check for a finished item all assume it, so a small pickup cannot have three or five levels and a long-running item cannot have more than ten. Let each item have its own number of levels, with at least two, refusing fewer. It should not matter whether the number is chosen before or after costs and stats are set. An item above its new top level should drop to it. Other code should be able to read the number of levels and the top level. Items that choose nothing must keep today's costs and values.

The number of levels is not a value anywhere in this class; it is spread over literals. SetUpgradeCosts allocates nine slots, divides by 8f, loops to 8 and writes slot 8. AddStat allocates ten slots, divides by 9f, loops to 9 and writes slot 9. IsFullyUpgraded compares Level with 9. All of these express the same fact, ten levels, in three different numbers, and nothing lets a child class say otherwise.

The cost falls on game design. PlayerState and JetBoardState both set costs from 1000 to 20000, and Weapon from 100 to 2000, and all of them are stretched over the same nine upgrades whatever the item is worth. A child class that wants five levels today would have to build its own tables and would still not count as finished until Level reached 9, by which time its shorter tables would have been overrun.

So the level count becomes a private field, level_count, starting at DEFAULT_LEVEL_COUNT, which is 10. I initialise it at the declaration because C# runs field initialisers before constructor bodies. Any child constructor that calls SetUpgradeCosts or AddStat therefore already finds a valid count, and the existing constructor needs no attention.

The two fill loops are the same algorithm with different lengths, so they become one private helper, SpreadValues, which takes the two ends and the number of entries. Costs ask for level_count - 1 entries, because the top level has nothing to buy, and stats ask for level_count. That relation, one cost fewer than there are levels, is then written down once instead of being implied by a 9 and a 10.

The helper keeps the running float sum and the truncating cast. Computing each entry as min plus i times the step would drift less, but it could land on the other side of a whole number for some existing stat and quietly change a weapon's damage by one. With nine entries the helper divides by 8 and fills eight slots, and with ten it divides by 9 and fills nine, then writes the max last, which is the present arithmetic exactly.

Take the player's lives, 2 to 9. The present lines give 2, 2, 3, 4, 5, 5, 6, 7, 8, 9, and the helper gives the same for ten entries. With five levels the step is 1.75, so the table becomes 2, 3, 5, 7, 9. The cost range 1000 to 20000 has a step of 2375 today and runs 1000, 3375, 5750 and so on to 20000; with five levels there are four costs, 1000, 7333, 13666 and 20000.

Order matters more than it first appears. A simple rule would be that the count must be chosen before anything else, but a specific weapon built on Weapon runs the Weapon constructor first, and the costs and stats are probably set there. By the time the more specific class can speak, the tables exist. SetLevelCount therefore has to spread existing tables again, and a constructor argument passed down every class would be a much more invasive way to get the same result.

To spread again I need the original ends. For stats they are already in the table: the first entry is the min and the last is the max, and since a table never has fewer than two entries neither is lost. For costs that does not hold, because an item with two levels has a single cost, which is the max. Going from two levels back to five would then have no min to start from, so SetUpgradeCosts remembers its range in upgrade_cost_range. A fourth list kept in parallel for stat ranges would only be one more thing to hold in step.

The single-cost case also goes through the helper with zero steps. The division is in floats, so it yields infinity or NaN rather than an exception, and the loop that would use it does not run. The one slot receives the max. Charging the max rather than the min follows the present rule that the last upgrade cost is the true max, and the comment on SetUpgradeCosts says so.

I refuse fewer than two levels with an ArgumentOutOfRangeException, before any state changes. One level would mean an item that is finished as soon as it exists and has an empty cost table, which is not an upgradeable in any useful sense. Quietly raising the number to two would hide a typing mistake in a child class, whereas a throw during construction is found the first time the item is made.

Lowering the count can leave Level above the new top, and StatValue indexes its table with Level directly, so the next read would throw. SetLevelCount therefore lowers Level to MaxLevel when it has to, after the tables are rebuilt, so that an override of the setter which reads stats sees the new ones. It assigns nothing otherwise, so an item still at level 0 is left alone and raising the count never moves anybody.

I leave the Level setter itself unchecked. It is a virtual auto-property, and child classes may override it, so a check there would not be reliable. The consequence is that a save holding level 9 for an item that now has five levels still fails in StatValue if Level is assigned after the count. The same is true today for a saved level of 10, but shortening an item that players already own makes it likelier, so whoever does that has to handle old saves. The comment on Level states the range.

Two things outside this class need care. Weapon copies StatValue("damage") into Damage, and such a copy does not follow a later change of count, so a weapon should choose its count before those values are read. Any menu code that writes 9 or 10 itself still has to be checked, and LevelCount and MaxLevel are public so that it has something to read instead. No current class calls for another count, so nothing in the game changes until one does.

Tests should first pin the defaults: the full ten lives values and the nine costs for 1000 to 20000. Then five levels chosen before and after AddStat and SetUpgradeCosts should give identical tables, and going to two and back to five should restore the cost 1000 at level 0. An item at level 9 cut to five levels should report level 4 and count as fully upgraded, and a count of 1 should throw and leave LevelCount as it was.

@@ -12,6 +12,24 @@
 	public class Upgradeable : IUpgradeable
 	{
 		/// <summary>
+		/// Number of levels an upgradeable has until SetLevelCount gives it another number.
+		/// </summary>
+		public const int DEFAULT_LEVEL_COUNT = 10;
+
+		/// <summary>
+		/// Fewest levels an upgradeable can have: one to start from and one to upgrade to.
+		/// </summary>
+		public const int MIN_LEVEL_COUNT = 2;
+
+		//Number of levels, counting the starting level. Initialized here so that it is already
+		//valid when a child constructor sets costs or adds stats.
+		private int level_count = DEFAULT_LEVEL_COUNT;
+
+		//Min & max cost last given to SetUpgradeCosts, or null if it has not been called. The min
+		//cannot be read back from upgrade_costs when there is only one upgrade.
+		private int[] upgrade_cost_range;
+
+		/// <summary>
 		/// Sets up variables for a new upgradeable object.
 		/// </summary>
 		public Upgradeable()
@@ -19,49 +37,34 @@
 			Name = "upgradeable";
 		}
 
-		//List of costs to upgrade each level.
+		//List of costs to upgrade each level. There is one cost per upgrade, so the list is one
+		//entry shorter than the number of levels.
 		protected int[] upgrade_costs;
 
 		/// <summary>
-		/// Sets the min & max cost for an initial level of this upgradeable. There are 10 levels total,
-		/// so the difference between the two costs is divided by 8 to find the cost for each level in between.
+		/// Sets the min & max cost for an initial level of this upgradeable. The first upgrade costs
+		/// the min, the last upgrade costs the max, and the costs in between rise in equal steps.
+		/// If there is only one upgrade, then it costs the max.
 		/// </summary>
 		/// <param name="min_cost"></param>
 		/// <param name="max_cost"></param>
 		public void SetUpgradeCosts(int min_cost, int max_cost)
 		{
-			//Create list of costs
-			if (upgrade_costs == null)
-			{
-				// Nine costs, one per upgrade from level 0 through 8; level 9 is the top and has
-				// no further upgrade, so UpgradeCost never indexes past 8 while Upgrade keeps
-				// Level at or below 9.
-				upgrade_costs = new int[9];
-			}
-
-			//Calculate cost for each upgrade level
-			float cost = min_cost;
-			// Eight equal steps spread over slots 0 to 7, with slot 8 forced to max_cost so float
-			// rounding cannot undershoot. Example: 1000 to 20000 gives a step of 2375, so costs
-			// run 1000, 3375, 5750 up to 17625, then 20000.
-			float upgrade_incr = (max_cost - min_cost) / 8f;
-			for (int i = 0; i < 8; i++)
-			{
-				// Truncation toward zero, not rounding, so fractional steps always round costs
-				// down.
-				upgrade_costs[i] = (int)cost;
-				cost += upgrade_incr;
-			}
-
-			//Last upgrade cost is the true max.
-			upgrade_costs[8] = max_cost;
+			//Remember the range, so the costs can be spread again if the number of levels changes
+			upgrade_cost_range = new int[] { min_cost, max_cost };
+
+			// The top level has no further upgrade, so it has no cost. Example: 1000 to 20000 over
+			// ten levels gives nine costs with a step of 2375, so they run 1000, 3375, 5750 up to
+			// 17625, then 20000.
+			upgrade_costs = SpreadValues(min_cost, max_cost, level_count - 1);
 		}
 
 		//Lists of possible stats to upgrade, for shields, weapon damage, etc...
 		protected List<string> stat_names;
 		/// <summary>
 		/// The three lists are parallel and share one index per stat; they must always be added to
-		/// together.
+		/// together. Each array in stat_values holds one entry per level, with the stat's min value
+		/// first and its max value last.
 		/// </summary>
 		protected List<int[]> stat_values;
 		protected List<bool> stat_visibilities;
@@ -100,20 +103,9 @@
 			}
 
 			//Acquire values for each level of this attribute
-			int[] stat_vals = new int[10];
-
-			float value = min_value;
-			// Ten levels means nine steps. Example: lives 2 to 9 gives a step of about 0.78, so
-			// values run 2, 2, 3, 4, 5, 5, 6, 7, 8, 9 after truncation.
-			float val_incr = (max_value - min_value) / 9f;
-			for (int i = 0; i < 9; i++)
-			{
-				stat_vals[i] = (int)value;
-				value += val_incr;
-			}
-			
-			//Last stat value is the true max.
-			stat_vals[9] = max_value;
+			// Example: lives 2 to 9 over ten levels gives a step of about 0.78, so values run
+			// 2, 2, 3, 4, 5, 5, 6, 7, 8, 9 after truncation.
+			int[] stat_vals = SpreadValues(min_value, max_value, level_count);
 
 			//If an attribute with this name has already been added, then update the list with 
 			//the new values
@@ -158,6 +150,77 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Returns the number of levels this upgradeable has, counting the starting level.
+		/// </summary>
+		public int LevelCount
+		{
+			get
+			{
+				return level_count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the top level, at which this upgradeable is fully upgraded. Levels start at 0,
+		/// so this is one less than the number of levels.
+		/// </summary>
+		public int MaxLevel
+		{
+			get
+			{
+				return level_count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Sets how many levels this upgradeable has, counting the starting level. This can be called
+		/// before or after the costs and stats are set. Any that are already set keep their min and
+		/// max, and are spread again over the new number of levels.
+		/// 
+		/// If the current level is above the new top level, then it is lowered to the top level.
+		/// Child classes that keep their own copies of stat values must read them again afterwards.
+		/// </summary>
+		/// <param name="levels"></param>
+		public void SetLevelCount(int levels)
+		{
+			if (levels < MIN_LEVEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("levels",
+					"An upgradeable needs at least " + MIN_LEVEL_COUNT + " levels.");
+			}
+
+			level_count = levels;
+
+			//Spread the costs again, if there are any
+			if (upgrade_cost_range != null)
+			{
+				SetUpgradeCosts(upgrade_cost_range[0], upgrade_cost_range[1]);
+			}
+
+			//Spread the values of each stat again, if there are any
+			if (stat_values != null)
+			{
+				for (int i = 0; i < stat_values.Count; i++)
+				{
+					// There are always at least two levels, so the ends of the old values are
+					// the min and max the stat was added with.
+					int[] old_vals = stat_values[i];
+					stat_values[i] = SpreadValues(old_vals[0], old_vals[old_vals.Length - 1], level_count);
+				}
+			}
+
+			//Done last, so that a child class reacting to the level sees the new values.
+			if (Level > MaxLevel)
+			{
+				Level = MaxLevel;
+			}
+		}
+
+		/// <summary>
+		/// The current level, from 0 up to MaxLevel. Assigned values are not checked, so a level
+		/// that comes from a save must already be in that range.
+		/// </summary>
 		public virtual int Level
 		{
 			get;
@@ -171,8 +234,8 @@
 		{
 			get
 			{
-				// Levels run 0 to 9, matching the ten entries per stat.
-				return Level >= 9;
+				// Levels run 0 to MaxLevel, matching the entries per stat.
+				return Level >= MaxLevel;
 			}
 		}
 
@@ -205,7 +268,7 @@
 		/// <returns></returns>
 		public int StatValue(int index)
 		{
-			// Level must be 0 to 9; a loaded save with any other value throws here.
+			// Level must be 0 to MaxLevel; a loaded save with any other value throws here.
 			return stat_values[index][Level];
 		}
 
@@ -244,8 +307,8 @@
 		/// <returns></returns>
 		public int UpgradeCost
 		{
-			// Only valid below level 9; at level 9 this reads past the nine-entry cost table and
-			// throws, so callers should check IsFullyUpgraded first.
+			// Only valid below MaxLevel; at MaxLevel this reads past the end of the cost table
+			// and throws, so callers should check IsFullyUpgraded first.
 			get { return upgrade_costs[Level]; }
 		}
 
@@ -288,5 +351,36 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns a list of values that rises from min to max in equal steps. Used for both the
+		/// upgrade costs and the stat values. If only one value is asked for, then it is the max.
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static int[] SpreadValues(int min, int max, int count)
+		{
+			int[] values = new int[count];
+			int steps = count - 1;
+
+			float value = min;
+			// With a single value there are no steps. The float division does not throw then, and
+			// the loop that would use the result does not run.
+			float incr = (max - min) / (float)steps;
+			for (int i = 0; i < steps; i++)
+			{
+				// Truncation toward zero, not rounding, so fractional steps always round
+				// positive values down.
+				values[i] = (int)value;
+				value += incr;
+			}
+
+			//Last value is the true max, so float rounding cannot undershoot.
+			values[steps] = max;
+
+			return values;
+		}
 	}//end Upgradeable
 }
